The APK download test checks the file that arrives, but nothing checks the progress it reports along the way. A progress bar fed by those reports could jump backwards, pass 100% or never reach it, and no test would notice. Pin down what a full download reports.

In the downloader test, the successful `ApkDownloader.FetchLatestAsync()` call passes no progress sink at all. The only use of `Fraction` is the cancellation step, which cancels the token on the first report and never looks at the value. So the test proves only that progress is reported at least once before the download completes. It says nothing about the shape of the values. Everything that consumes those reports as a fraction relies on that shape without any check.

The natural place to check it is the successful fetch that already happens in the same test. Just before that call the cancelled attempt has left no `hotel-tv-42.apk` behind, so this fetch really downloads. That means it should report progress. I'll hand it a `Fraction` that adds each value to a list, then assert on the list. A separate test would have to rebuild the same cache setup. Reusing the existing `Fraction` wrapper, rather than the framework's `Progress<T>`, keeps the reports synchronous, so the list is complete when the await returns.

The assertions are these. The list is non-empty. Every value lies within 0.0 to 1.0 inclusive. The sequence never decreases, which I check by comparing it with its own ordered copy, so repeated values such as a 0.5 sent twice still pass. The last value is exactly 1.0. For example, reports of 0.25, 0.5, 1.0 pass, while 0.5, 0.3, 1.0 fails the ordering check and 0.25, 0.9 fails the final check. Today the call passes `null` for progress, so none of these cases is checked.

The second fetch, the cache hit, stays as it is. Whether a cache hit should report anything is a separate question, and I don't want to tie this change to it. The existing checks on version code, path, bytes and pruning remain untouched. The doc comment on `Fraction` says it is used only to cancel on the first report, which stops being true. I'll reword it to say it also records every report.

@@ -81,10 +81,17 @@
             () => ApkDownloader.FetchLatestAsync(null, new Fraction(_ => cancel.Cancel()), cancel.Token));
         Assert.False(File.Exists(Path.Combine(fx.ApkCache, "hotel-tv-42.apk")));
 
-        var apk = await ApkDownloader.FetchLatestAsync();
+        // Every progress fraction reported during this full download is recorded.
+        var fractions = new List<double>();
+        var apk = await ApkDownloader.FetchLatestAsync(null, new Fraction(fractions.Add));
         // The server's highest published code is 42, so that version is cached as hotel-tv-42.apk.
         Assert.Equal((42, Path.Combine(fx.ApkCache, "hotel-tv-42.apk")), (apk.Metadata.VersionCode, apk.LocalPath));
         Assert.Equal(File.ReadAllBytes(Path.Combine(fx.DataDir, "apks", "hotel-tv-42.apk")), File.ReadAllBytes(apk.LocalPath));
+        // Progress arrives as fractions that stay within 0 to 1, never go backwards and end at 1.
+        Assert.NotEmpty(fractions);
+        Assert.All(fractions, f => Assert.InRange(f, 0.0, 1.0));
+        Assert.Equal(fractions.Order(), fractions);
+        Assert.Equal(1.0, fractions[^1]);
         // Of 40, 41 and 42, only 41 and 42 remain after the fetch, so the oldest was pruned.
         Assert.Equal(new[] { "hotel-tv-41.apk", "hotel-tv-42.apk" },
             Directory.GetFiles(fx.ApkCache).Select(Path.GetFileName).Order());
@@ -96,8 +103,8 @@
     }
 
     /// <summary>
-    /// Forwards each progress fraction to a callback; the cancellation test uses it to cancel on
-    /// the first report.
+    /// Forwards each progress fraction to a callback; the download test uses it to record every
+    /// report of a full download, and to cancel on the first report of the cancelled one.
     /// </summary>
     private sealed class Fraction(Action<double> onReport) : IProgress<double>
     {
